The helpers that turn device-independent bitmaps and fonts into drawable data borrow GDI bitmaps, fonts, a device context and unmanaged memory, but give them back only when every step succeeds. If the managed bitmap conversion or the font query throws partway, the bitmap handle, font handle or memory block stays allocated. GDI handles are limited per process, so a long run over many metafiles can run short. Everything these conversions acquire should be given back whether they succeed or fail. Successful results, the null result for a missing bitmap, and the exceptions callers receive should stay the same.

The three conversions concerned share one shape: acquire a native resource, do some work that can fail, then release the resource in a plain statement at the end. Both bitmap helpers get hBitmap, call Image.FromHbitmap and only then reach GdiNative.DeleteObject. CreateFontHandle gets hFont from font.ToHfont and deletes it near the bottom of two nested using blocks. As long as nothing throws, this is correct. Once something throws, the release statement is skipped.

The failure points are ordinary ones. Image.FromHbitmap throws when GDI+ cannot build a bitmap from the handle, and memory pressure from a large picture is a realistic cause. In the font path, creating the one-pixel Bitmap, getting a Graphics from it, calling Marshal.AllocHGlobal and converting the buffer into FontData are all steps that can throw after hFont already exists. A leaked handle also outlives the failed call, because neither hBitmap nor hFont is wrapped in anything with a finalizer.

Take a concrete bitmap case. Suppose CreateDIBitmap returns the handle 0x1A05 and Image.FromHbitmap throws. Today control leaves CreateBitmapFromDib at once, DeleteObject never sees 0x1A05, and the bitmap stays allocated until the process ends. With the conversion inside a try and the release in a finally, the same exception travels up to the caller, but 0x1A05 is deleted on the way out. If FromHbitmap succeeds, both versions return a Bitmap and delete the handle.

It is safe to delete the handle straight after the conversion, because Image.FromHbitmap copies the pixels and the managed Bitmap does not depend on the source handle. The present code already relies on this on its successful path, so I am not introducing a new assumption. It does mean I can return from inside the try and let the finally run afterwards.

The null outcome needs care. When creation fails and hBitmap is IntPtr.Zero, today's code skips the conversion, calls DeleteObject on zero and returns null. Callers assign these results to an image and a mask, and they probably test for null, so that result has to stay. I put the check in BitmapFromHandle, which returns null for a zero handle and otherwise calls Image.FromHbitmap. ReleaseGdiHandle then does nothing for zero, so the pointless native call on a null handle goes away without changing what the caller gets.

CreateBitmapFromDibInfo has one more step between creation and conversion: SetDIBits fills the new one-bit bitmap from the copied bytes. I keep that call inside the protected region, with the same arguments and at the same point. Its return value is ignored now, and I leave that alone. Treating zero copied lines as a failure might be reasonable, but it would change what callers receive for odd records, which is a separate question from cleaning up.

I considered one helper that takes ownership of the handle, converts it and deletes it in a single call. That would be shorter, but it fits CreateBitmapFromDibInfo badly, since SetDIBits runs while the method still owns the handle and would sit outside the protection. Keeping creation and release in the same method makes ownership obvious, and the two small helpers only carry the null handling. A SafeHandle subclass would be the heavier alternative, but the GdiNative calls here are handed raw IntPtr values, so it would mean touching signatures elsewhere for little gain.

The font path is where most of the work lies, because it holds four things at once: the font handle, the device context, the previously selected object and the unmanaged buffer. One flat finally at the bottom would need flags to know which of them had been acquired. I prefer to nest each acquisition with its own release, and to split the work so that the nesting stays readable. CreateFontHandle owns hFont, QueryFontData owns the bitmap, the graphics, the context and the selection, and ReadSelectedFontData owns the buffer.

Release order matters in GDI. A font that is still selected into a device context cannot be deleted properly, so the old object must be selected back first. The inner finally does that, the next one releases the context, the using blocks dispose the graphics and the bitmap, and only then does CreateFontHandle delete hFont. Today the font is deleted just before ReleaseHdc rather than after it. Both orders are valid once the font is deselected, and the later deletion falls out naturally from letting the method that created the font also release it.

Here is the font failure with values. Say the first size query returns 300 and AllocHGlobal supplies a block, but the conversion of the buffer into FontData throws. Today the 300-byte block is never freed, the old object is never selected back, and hFont is never deleted, although the using blocks still dispose the managed graphics and bitmap. Under the new structure the block is freed, the old object goes back into the context, the context is released, and hFont is deleted, all before the original exception reaches the caller.

The quiet outcomes must also match. When the first query returns 0, today's code allocates nothing and returns a default FontData, and ReadSelectedFontData does the same through an early return. When the first query returns 300 but the second returns 0, the buffer is freed and the default value comes back in both versions. The buffer no longer needs to start as IntPtr.Zero, since it exists only inside the method that allocates it, and the try begins right after a successful allocation.

An exception thrown by a finally block would replace the one already in flight. DeleteObject and SelectObject report failure through return values, so they are unlikely to do this. ReleaseHdc can in principle throw, but only if the graphics object is already in a bad state, and I would rather attempt the release than skip it. I do not add any catch, so callers that handle a particular exception type today still see that type for a failed conversion.

The signatures of CreateBitmapFromDib, CreateBitmapFromDibInfo and CreateFontHandle stay exactly as they are, so the drawing code that calls them needs no change. All the new methods are private instance methods like their neighbours. Since the class is partial, their names still have to be checked against its other parts, though I have chosen fairly specific ones to make a clash unlikely.

A test should first pin down the unchanged results: a small valid bitmap still comes back with its dimensions, a zero handle still gives null, and an ordinary font still produces the same FontData. For the leak itself, the useful check is to compare the process's GDI object count before and after many failing conversions, for example by forcing Image.FromHbitmap to reject a handle that is not a bitmap. The count should settle at its starting level. A similar loop over successful font queries would guard against getting the selection order wrong, because a font deleted while still selected would show up as a count that climbs.

@@ -188,6 +188,24 @@
 			return current;
 		}
 
+		// Copies the GDI bitmap into a managed one. The caller keeps ownership of the handle.
+		private Bitmap BitmapFromHandle(IntPtr hBitmap)
+		{
+			if (hBitmap == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Image.FromHbitmap(hBitmap);
+		}
+
+		private void ReleaseGdiHandle(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				GdiNative.DeleteObject(handle);
+			}
+		}
+
 		private Bitmap CreateBitmapFromDib(int bitsOffset, uint bitsSize, IntPtr record, IntPtr header, int usage)
 		{
 			bitsOffset -= 2 * IPathRenderer.wl;
@@ -195,13 +213,14 @@
 			byte[] bits = new byte[bitsSize];
 			Marshal.Copy(bitsPointer, bits, 0, bits.Length);
 			IntPtr hBitmap = GdiNative.CreateDIBitmap(this.ᜇ().xu(), header, 4u, bits, header, (uint)usage);
-			Bitmap bitmap = null;
-			if (hBitmap != IntPtr.Zero)
-			{
-				bitmap = Image.FromHbitmap(hBitmap);
-			}
-			GdiNative.DeleteObject(hBitmap);
-			return bitmap;
+			try
+			{
+				return this.BitmapFromHandle(hBitmap);
+			}
+			finally
+			{
+				this.ReleaseGdiHandle(hBitmap);
+			}
 		}
 
 		private Bitmap CreateBitmapFromDibInfo(int bitsOffset, uint bitsSize, IntPtr record, IntPtr header, int usage)
@@ -213,14 +232,15 @@
 			Type infoType = typeof(ClipElement);
 			ClipElement info = (ClipElement)this.ᜃ(header, infoType);
 			IntPtr hBitmap = GdiNative.CreateBitmap(info.ᜁ, info.ᜂ, 1u, 1u, IntPtr.Zero);
-			GdiNative.SetDIBits(this.ᜇ().xu(), hBitmap, 0u, (uint)info.ᜂ, bits, header, (uint)usage);
-			Bitmap bitmap = null;
-			if (hBitmap != IntPtr.Zero)
-			{
-				bitmap = Image.FromHbitmap(hBitmap);
-			}
-			GdiNative.DeleteObject(hBitmap);
-			return bitmap;
+			try
+			{
+				GdiNative.SetDIBits(this.ᜇ().xu(), hBitmap, 0u, (uint)info.ᜂ, bits, header, (uint)usage);
+				return this.BitmapFromHandle(hBitmap);
+			}
+			finally
+			{
+				this.ReleaseGdiHandle(hBitmap);
+			}
 		}
 
 		private float ToDeviceUnits(float value)
@@ -238,29 +258,67 @@
 			{
 				throw new Exception(PdfDocumentControl.DecryptString("", 11));
 			}
+			IntPtr hFont = font.ToHfont();
+			try
+			{
+				return this.QueryFontData(hFont);
+			}
+			finally
+			{
+				this.ReleaseGdiHandle(hFont);
+			}
+		}
+
+		// Reads the data of the font that is currently selected into the device context.
+		private FontData ReadSelectedFontData(IntPtr hdc)
+		{
 			FontData fontData = default(FontData);
-			IntPtr hFont = font.ToHfont();
-			IntPtr buffer = IntPtr.Zero;
+			int size = GdiNative.ᜀ(hdc, 0, IntPtr.Zero);
+			if (size == 0)
+			{
+				return fontData;
+			}
+			IntPtr buffer = Marshal.AllocHGlobal(size);
+			try
+			{
+				size = GdiNative.ᜀ(hdc, size, buffer);
+				if (size != 0)
+				{
+					fontData = (FontData)this.ᜃ(buffer, typeof(FontData));
+				}
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(buffer);
+			}
+			return fontData;
+		}
+
+		// The font is deselected again before returning, so the caller can delete it safely.
+		private FontData QueryFontData(IntPtr hFont)
+		{
+			FontData fontData = default(FontData);
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
 				{
 					IntPtr hdc = graphics.GetHdc();
-					IntPtr oldObject = GdiNative.SelectObject(hdc, hFont);
-					int size = GdiNative.ᜀ(hdc, 0, IntPtr.Zero);
-					if (size != 0)
+					try
 					{
-						buffer = Marshal.AllocHGlobal(size);
-						size = GdiNative.ᜀ(hdc, size, buffer);
-						if (size != 0)
+						IntPtr oldObject = GdiNative.SelectObject(hdc, hFont);
+						try
 						{
-							fontData = (FontData)this.ᜃ(buffer, typeof(FontData));
+							fontData = this.ReadSelectedFontData(hdc);
 						}
-						Marshal.FreeHGlobal(buffer);
+						finally
+						{
+							GdiNative.SelectObject(hdc, oldObject);
+						}
 					}
-					GdiNative.SelectObject(hdc, oldObject);
-					GdiNative.DeleteObject(hFont);
-					graphics.ReleaseHdc(hdc);
+					finally
+					{
+						graphics.ReleaseHdc(hdc);
+					}
 				}
 			}
 			return fontData;
